When the player is in a match, the choice between the observing, private and plain rich status is written out in full for every match type. The same precedence is therefore repeated five times, and one copy could drift from the rest unnoticed. State that precedence once, so each match type only says which statuses it uses. Every published status must stay exactly as it is today.

In the in-match branch, updateSocialStatus works out isObserver and isPrivate, then switches on model.MatchType. Each of the five arms assigns CurrentPersonalRichStatus through the same nested conditional: the observing status if isObserver, otherwise the private status if isPrivate, otherwise the plain one. Only the three RichStatus values differ between arms. The rule that observing outranks private is really a single rule, yet it lives in five long expressions, with a comment above the switch asking the reader to trust that they all agree. Anyone adding a match type has to copy the conditional again and get its order right.

I want the rule in one private method, setMatchRichStatus, which takes the three candidate statuses, asks SocialUtil the two questions and assigns the winner. The switch then reads as a table from match type to statuses. Moving the whole switch into a method that returns a status would shorten updateSocialStatus more, but the five conditionals would survive the move, so it would not address the repetition. A dictionary keyed by match type would need a small holder for the three values and separate handling for the fallback that default already gives, which is too much machinery for five entries.

The two questions belong inside the new method because nothing else in the branch uses their answers. I keep both as locals evaluated up front, so IsPlayerMatchPrivate is still called even when the player is observing, as it is now. MatchModel is still looked up before either of them. The one new risk is that the three parameters share a type, so swapping two arguments would compile quietly. A fixed order of observing, private, plain, stated in a comment at the switch, is the guard against that, and it matches the order in which the present conditionals name their values.

Take a Solo match with isObserver true and isPrivate true. Today the Solo arm gives ObservingAPracticeMatch; with the new method, observing is ObservingAPracticeMatch and is chosen first, so the result is the same. Take PvPDraft with isObserver false and isPrivate true. Today that gives PrivateBattlingInVersusArena, and the new method skips observing and picks privateMatch, which is that same value. With both flags false, a match type that has no arm of its own still falls to default and gives InMatch.

The deck editing and store purchase code only sets RichStatusOverride, so a private method here asks nothing of it. The comment about observing outranking private has to move with the rule, since the switch no longer shows it. A test should pin the full grid: PBM, Friend, Solo, SoloDraft, PvPDraft and one unlisted type, each with observer and private on and off. The cases where both flags are true matter most, because they alone prove the ranking, and the private-only cases would expose swapped arguments.

@@ -116,6 +116,19 @@
 			return accountProvider.Initialized && accountProvider.Account.GetOne<FeatureLocks> ().BattleLocked;
 		}
 
+		/// <summary>
+		/// Publishes the one of the three given statuses that fits the player's part in the current
+		/// match. Observing outranks private; for example, watching a private PBM match gives
+		/// ObservingABattle.
+		/// </summary>
+		private void setMatchRichStatus(RichStatus observing, RichStatus privateMatch, RichStatus playing)
+		{
+			bool isObserver = SocialUtil.IsPlayerCurrentlyObservingAMatch(matchmakingProvider);
+			bool isPrivate = SocialUtil.IsPlayerMatchPrivate(matchmakingProvider);
+
+			this.CardinalSocialProvider.CurrentPersonalRichStatus = isObserver ? observing : (isPrivate ? privateMatch : playing);
+		}
+
 		public void updateSocialStatus()
 		{
 			if (!this.CardinalSocialProvider.IsInitialized()) {
@@ -150,31 +163,26 @@
 				// needed.
 				var model = solnerex.core.Finder.FindOrThrow<MatchModel>();
 
-				bool isObserver = SocialUtil.IsPlayerCurrentlyObservingAMatch(matchmakingProvider);
-				bool isPrivate = SocialUtil.IsPlayerMatchPrivate(matchmakingProvider);
-
-				// Within each match type, observing outranks private; for example, watching a
-				// private PBM match gives ObservingABattle.
+				// Each match type names its observing, private and plain statuses, in that order.
 				switch(model.MatchType)
 				{
 					// PBM and Friend matches share the plain battle statuses.
 					case MatchType.PBM:
 					case MatchType.Friend:
-						this.CardinalSocialProvider.CurrentPersonalRichStatus = isObserver ? RichStatus.ObservingABattle : (isPrivate ? RichStatus.PrivateBattling : RichStatus.Battling);
+						setMatchRichStatus(RichStatus.ObservingABattle, RichStatus.PrivateBattling, RichStatus.Battling);
 						break;
 					case MatchType.Solo:
-						this.CardinalSocialProvider.CurrentPersonalRichStatus = isObserver ? RichStatus.ObservingAPracticeMatch : (isPrivate ? RichStatus.PrivatePractice : RichStatus.Practicing);
+						setMatchRichStatus(RichStatus.ObservingAPracticeMatch, RichStatus.PrivatePractice, RichStatus.Practicing);
 						break;
 					case MatchType.SoloDraft:
-						this.CardinalSocialProvider.CurrentPersonalRichStatus = isObserver ? RichStatus.ObservingABattleInSoloArena : (isPrivate ? RichStatus.PrivateBattlingInSoloArena : RichStatus.BattlingInSoloArena);
+						setMatchRichStatus(RichStatus.ObservingABattleInSoloArena, RichStatus.PrivateBattlingInSoloArena, RichStatus.BattlingInSoloArena);
 						break;
 					case MatchType.PvPDraft:
-						this.CardinalSocialProvider.CurrentPersonalRichStatus = isObserver ? RichStatus.ObservingABattleInVersusArena : (isPrivate ? RichStatus.PrivateBattlingInVersusArena : RichStatus.BattlingInVersusArena);
-						break;
-					// Any other match type gets the generic InMatch family, still ranked observer
-					// first, then private.
+						setMatchRichStatus(RichStatus.ObservingABattleInVersusArena, RichStatus.PrivateBattlingInVersusArena, RichStatus.BattlingInVersusArena);
+						break;
+					// Any other match type gets the generic InMatch family.
 					default:
-						this.CardinalSocialProvider.CurrentPersonalRichStatus = isObserver ? RichStatus.ObservingAMatch : (isPrivate ? RichStatus.PrivateInMatch : RichStatus.InMatch);
+						setMatchRichStatus(RichStatus.ObservingAMatch, RichStatus.PrivateInMatch, RichStatus.InMatch);
 						break;
 				}
 			} else if (SocialUtil.IsPlayerCurrentlyWaitingInQueue(matchmakingProvider)) {
